The trend graph tests for value scaling, one-sample-per-pixel display, scrolling to a time and line breaks at missing values only run against a graph built with the fixture's default layout. In a vertical graph, time and values swap screen directions, so a mistake in any of these behaviours there would pass unnoticed. Please have these four behaviours checked for both the horizontal and the vertical graph, with expectations that fit each layout, including which way the logarithmic axis runs. Every check that holds for the horizontal graph today must remain as strict as it is.

The four tests concerned each build their graph with a parameterless fixture, and their expectations show which layout that gives. The scale test wants 0 at the bottom edge and 100 at the top edge, the sample-per-pixel test measures the time axis by its width, and the line-break test looks through an upright sliver of pixels. All of that describes a graph whose time runs sideways. Nothing in these four tests says what should happen when the graph is turned.

That matters because turning the graph swaps the roles of X and Y. Code that converts a value to a pixel, or a pixel count to a time span, has to choose between left and bottom, or width and height, depending on the orientation. That choice is where a slip is easy to make, and a test that only sees one side of it cannot notice a wrong answer on the other.

I prefer running the same test bodies once per orientation to writing separate vertical copies. The behaviours are the same: a linear axis is linear, a display span is twenty minutes, a gap is a gap. Only a few expected positions differ. Copies would drift apart, while a theory with an orientation argument keeps one statement of each rule and reports each layout as its own case. The enum values are constants, so plain inline data is enough and no data provider is needed.

For the linear axis I name the two ends by the value they stand for. In the horizontal graph 0 belongs at the bottom edge and 100 at the top, as today. In the vertical graph values run from left to right, so 0 belongs at the left edge and 100 at the right. The midpoint then follows from those two ends in both cases, and the rounding to whole pixels stays the same.

Suppose the axis bounds have top 20 and bottom 420. The present assertions expect 420 for value 0, 20 for value 100 and 220 for value 50, and the new ones expect exactly the same for the horizontal case. If a vertical graph has an axis with left 60 and right 660, the new expectations are 60, 660 and 360. The present assertions would compare those positions with the top and bottom edges, which say nothing about a sideways scale.

The logarithmic assertion compares the distance from 1 to 10 with the distance from 10 to 100. Both differences change sign together if the axis runs the other way, so equality alone cannot tell an axis drawn backwards from a correct one. I therefore add a direction check: the point for 1 is greater than the point for 100 in the horizontal graph, where a larger coordinate is lower on screen, and not greater in the vertical one. The nearby checks for turning a point back into a value and for zero going to the minimum end need no orientation at all.

The sample-per-pixel test needs the length of the time axis along the direction time runs. That is the width in the horizontal graph and the height in the vertical one. With ten seconds per sample, a 500-pixel axis ends at 5000 seconds after the start in either layout. If I kept the width for an upright axis that is 40 pixels wide and 300 high, the test would expect 400 seconds where 3000 is right. The comment that speaks of the axis width has to speak of its length instead, or it would be false for half the cases.

The time-span test is the simplest. Its first expectation is that the visible end is twenty minutes after the start, and that involves no screen coordinate. Only the graph it is built on has to vary. I still think it is worth running twice, because a vertical graph probably drives its scrolling along the other direction and may have to invert it, since its early times sit at the bottom.

The line-break test needs the most care. Today it counts red in a rectangle one pixel wide and five high around the expected point. That works for a line running sideways, as the height tolerates two pixels of placement error either way. For a line running upright the same shape has no tolerance where it is needed: a line drawn one column off would be missed entirely at minute 10, and at minute 30 the zero count could pass simply because the column looked beside the line.

So the probe has to lie across the line in both layouts. I describe it as a size, one by five or five by one, and centre it by integer halves. For a point at 200, 150 the horizontal case gives a rectangle starting at 200, 148 with width 1 and height 5, which is what the test uses now. The vertical case gives one starting at 198, 150 with width 5 and height 1. The same probe serves the point that must show red and the point in the gap, so the negative check is as well aimed as the positive one.

There are two assumptions I have to confirm. The fixture probably takes the orientation as a constructor argument and treats horizontal as its default, in which case naming it explicitly changes nothing for the existing cases. The upright time axis also has to be shorter than 2000 pixels for the one-sample-per-pixel test to have anything to scroll, which is very likely for a test window but depends on the size the fixture picks.

What these tests should pin down afterwards is that orientation changes where things are drawn and never what is shown: the same values, the same time range, the same gap. If a vertical case fails, that points at the graph rather than at the expectation, provided the two assumptions hold. I also extend the opening comment, so that a reader knows why some tests take an orientation and others do not.

@@ -4,7 +4,9 @@
  * to an image with Snap, counts pixels of one colour inside a rectangle with Count, and maps a
  * time, axis name and value to a client point with PointOf. Each test changes axis, series or
  * marker settings, then checks layout bounds, point mapping, the displayed time range or drawn
- * pixels. Pixel checks are lower bounds rather than exact counts.
+ * pixels. Pixel checks are lower bounds rather than exact counts. The tests of scaling, scrolling
+ * and line breaks run once for each orientation, because time and values swap their screen
+ * directions between the two.
  */
 using System;
 using System.Drawing;
@@ -69,19 +71,25 @@
             }
         }
 
-        [Fact]
-        public void NormalAxisIsLinearAndLogarithmicAxisPutsEachDecadeAtEqualSteps()
-        {
-            using (var f = new GraphFixture())
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void NormalAxisIsLinearAndLogarithmicAxisPutsEachDecadeAtEqualSteps(Orientation orientation)
+        {
+            using (var f = new GraphFixture(orientation))
             {
                 var normal = f.Graph.AxisScales[0];
                 var bounds = normal.GetAxisBounds();
-                // On the normal axis, 0 maps to the bottom edge, 100 to the top edge and 50 to the
-                // middle. The precision argument 0 compares the points after rounding to whole
-                // pixels.
-                Assert.Equal(bounds.Bottom, normal.GetPoint(0), 0);
-                Assert.Equal(bounds.Top, normal.GetPoint(100), 0);
-                Assert.Equal((bounds.Top + bounds.Bottom) / 2f, normal.GetPoint(50), 0);
+                // Values run up from the bottom edge in a horizontal graph, and from the left edge
+                // to the right edge in a vertical one.
+                var horizontal = orientation == Orientation.Horizontal;
+                var zeroEnd = horizontal ? bounds.Bottom : bounds.Left;
+                var hundredEnd = horizontal ? bounds.Top : bounds.Right;
+                // On the normal axis, 0 and 100 map to the two ends and 50 to the middle. The
+                // precision argument 0 compares the points after rounding to whole pixels.
+                Assert.Equal(zeroEnd, normal.GetPoint(0), 0);
+                Assert.Equal(hundredEnd, normal.GetPoint(100), 0);
+                Assert.Equal((zeroEnd + hundredEnd) / 2f, normal.GetPoint(50), 0);
                 // Turning a value into a point and back must give the value again, here 25 after
                 // rounding.
                 Assert.Equal(25m, Math.Round(normal.GetValueOfClient(normal.GetPoint(25))));
@@ -93,6 +101,9 @@
                 // Each decade (1 to 10, then 10 to 100) must take the same number of pixels,
                 // compared to one decimal place.
                 Assert.Equal(p1 - p10, p10 - p100, 1);
+                // Equal steps do not tell the direction: larger values sit higher (smaller Y) in a
+                // horizontal graph and further right (larger X) in a vertical one.
+                Assert.Equal(horizontal, p1 > p100);
                 Assert.Equal(100.0, (double)log.GetValueOfClient(p100), 0);
                 // A value with no logarithm goes to the minimum end.
                 Assert.Equal(p1, log.GetPoint(0), 0);
@@ -109,20 +120,24 @@
             }
         }
 
-        [Fact]
-        public void DataCountAxisTakesOneSamplePerPixelAndScrollsToItsEnd()
-        {
-            using (var f = new GraphFixture())
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void DataCountAxisTakesOneSamplePerPixelAndScrollsToItsEnd(Orientation orientation)
+        {
+            using (var f = new GraphFixture(orientation))
             {
                 f.Graph.AxisTime.AxisType = AxisTimeType.DataCount;
                 f.Graph.AxisTime.DataInterval = TimeSpan.FromSeconds(10);
                 // Each of the 2000 samples takes 10 s, so the whole data covers 20000 s.
                 f.Graph.AxisTime.DataCount = 2000;
                 f.Refresh();
-                var length = f.Graph.AxisTime.GetAxisBounds().Width;
+                // The time axis is measured along the direction in which time runs.
+                var axisBounds = f.Graph.AxisTime.GetAxisBounds();
+                var length = orientation == Orientation.Horizontal ? axisBounds.Width : axisBounds.Height;
                 Assert.Equal(GraphFixture.T0, f.Graph.GetDisplayStart());
                 // One sample per pixel means the visible end is the start plus 10 s times the axis
-                // width in pixels. For example, a 500-pixel axis ends at T0 + 5000 s.
+                // length in pixels. For example, a 500-pixel axis ends at T0 + 5000 s.
                 Assert.Equal(GraphFixture.T0.AddSeconds(10 * length), f.Graph.GetDisplayEnd());
 
                 f.Graph.ScrollToEnd();
@@ -137,10 +152,12 @@
             }
         }
 
-        [Fact]
-        public void TimeSpanAxisShowsItsDisplaySpanAndScrollsToATime()
-        {
-            using (var f = new GraphFixture())
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void TimeSpanAxisShowsItsDisplaySpanAndScrollsToATime(Orientation orientation)
+        {
+            using (var f = new GraphFixture(orientation))
             {
                 f.Graph.AxisTime.Display = TimeSpan.FromMinutes(20);
                 f.Refresh();
@@ -235,10 +252,12 @@
             Assert.Same(markers.Alarm4, markers.GetMarker(new PlotData(time, 1, false, true, false, true)));
         }
 
-        [Fact]
-        public void SeriesLineBreaksAtAMissingValue()
-        {
-            using (var f = new GraphFixture())
+        [Theory]
+        [InlineData(Orientation.Horizontal)]
+        [InlineData(Orientation.Vertical)]
+        public void SeriesLineBreaksAtAMissingValue(Orientation orientation)
+        {
+            using (var f = new GraphFixture(orientation))
             {
                 f.Graph.Series.Remove(f.Pressure);
                 f.Temperature.PlotData.Clear();
@@ -252,10 +271,14 @@
                 {
                     var p = f.PointOf(GraphFixture.T0.AddMinutes(10), "T", 50);
                     var gap = f.PointOf(GraphFixture.T0.AddMinutes(30), "T", 50);
-                    // A 1-pixel-wide, 5-pixel-high column centred on the line height must hold red
-                    // at minute 10 and none at minute 30.
-                    Assert.True(GraphFixture.Count(image, Color.Red, new Rectangle(p.X, p.Y - 2, 1, 5)) > 0);
-                    Assert.Equal(0, GraphFixture.Count(image, Color.Red, new Rectangle(gap.X, gap.Y - 2, 1, 5)));
+                    // A strip 1 pixel thick and 5 pixels long lies across the line, upright in a
+                    // horizontal graph and flat in a vertical one. Centred on the expected point,
+                    // it must hold red at minute 10 and none at minute 30.
+                    var strip = orientation == Orientation.Horizontal ? new Size(1, 5) : new Size(5, 1);
+                    var onLine = new Rectangle(p.X - strip.Width / 2, p.Y - strip.Height / 2, strip.Width, strip.Height);
+                    var inGap = new Rectangle(gap.X - strip.Width / 2, gap.Y - strip.Height / 2, strip.Width, strip.Height);
+                    Assert.True(GraphFixture.Count(image, Color.Red, onLine) > 0);
+                    Assert.Equal(0, GraphFixture.Count(image, Color.Red, inGap));
                 }
             }
         }
